Clearing commands from a menu does more work than the menu calls for. For every menu item it visits, even a plain leaf with no submenu and no command bindings of its own, the walk makes WPF build collections that are empty and then has nothing to clear in them. Views run this on context menus during cleanup, so the waste grows with every item at the moment objects should be let go. Clearing should cost only what the items really hold. Which items are reached, the order, and the cleared state must stay the same.

The walk over a menu has two halves. The public method goes through an ItemCollection and hands each MenuItem to a private method, which clears that item's command bindings, target and command and then goes through its submenu. The results are right. What bothers me is what the private method does on an item that has little or nothing to clear.

The first cost is item.CommandBindings.Clear(). In WPF the CommandBindings property of a UIElement is created lazily: the getter allocates a CommandBindingCollection and stores it on the element if there is none yet. Menu items usually carry a Command and seldom bindings of their own, so for most of them this line probably creates a collection, clears nothing, and leaves the new object attached to the item.

The second cost is the loop over item.Items, and it is the heavier one. ItemsControl also creates its Items lazily, and the first access builds an ItemCollection, which is a full collection view, together with an item container generator. Every leaf of the menu goes through that loop, and a leaf is exactly the item whose Items nobody has needed before. So the walk builds the machinery of a submenu for each entry that has no submenu, only to find it empty.

This matters because of when it runs. Several user controls call the walk on contextMenu.Items, and one on the menu of its data grid, most likely as part of their cleanup. The work is then repeated per item whenever such a view goes away, and it allocates objects on a path whose whole point is to drop references.

Take a leaf with a Command, no bindings and no submenu. Today it ends with Command and CommandTarget at null, plus a fresh empty binding collection and a fresh empty ItemCollection. With the new code the two properties end at null just the same, and neither collection comes into being. For a parent with three such leaves and no bindings anywhere, today's walk can create up to four binding collections and three item collections; the new one creates none, because the parent's own Items already exists.

To avoid the first cost I need to ask whether bindings exist without touching the getter. UIElement offers ShouldSerializeCommandBindings for this: it is public and returns true only when the collection exists and has entries. The name speaks of serialization, so I put the call in a small helper whose comment says why it is used. An item that does have bindings still gets them cleared exactly as before.

For the submenu, HasItems is the natural question, since it is a dependency property that can be read without creating Items. On its own it leaves one small hole. If ItemsSource is a plain list that was empty when assigned and is filled later, the control receives no change notification and HasItems can remain false, while a loop over Items may still find the entries. I therefore also treat a non-null source as a reason to walk. I read it through GetValue with ItemsSourceProperty, because the ItemsSource getter itself goes through Items and would bring back the very allocation I want to avoid.

The tempting next step is to skip the two assignments when Command or CommandTarget already reads null. I leave them alone. A property can read null while a binding still sits on it, and assigning null locally replaces that binding; skipping the assignment would let a command turn up later on an item that is supposed to be cleared. The comment above those lines promises that the item keeps no reference to a command, and the unconditional assignments are part of keeping that promise.

I also considered replacing the recursion with an explicit stack. Menus are only a few levels deep, so the recursion is cheap, and a stack would add an allocation of its own and need care to keep parents ahead of their children. The recursion is not where the cost lies. What I do change is that the private method holds a second copy of the same loop: it can pass item.Items to the public method instead. The order is unaffected, since a parent is still cleared first and its children follow in collection order.

While I am in the loop, the check for MenuItem followed by a second conversion of the same object becomes one as conversion with a null test. That is a minor saving beside the collections, but it is the same path and reads no worse. Separators and other types still give null there and are passed over together with anything beneath them, as the summary says.

Callers have nothing to adapt. The public signature stays, and so does the state in which the items are left. The only visible trace is that cleared items no longer carry empty collections they never asked for, and any later access to Items or CommandBindings simply creates them then. The summary of the public method should mention this, so that nobody later simplifies the checks back into direct property access.

A test should pin the behaviour first: a menu with nested items, a separator between them and one item with its own CommandBinding, after which every Command and CommandTarget is null and that item's bindings are empty. A second case should use a parent whose ItemsSource is a plain list filled after assignment, to guard the extra source check. The saving itself is harder to assert, because reading either property creates the collection; comparing allocated bytes for a large flat menu would be the way, and I would keep that as a measurement, not a strict check.

@@ -84,13 +84,15 @@
 
         /// <summary>
         /// Walks every MenuItem at any depth; items of other types are skipped along with anything
-        /// beneath them.
+        /// beneath them. The walk costs only what the items really hold: it never makes a menu item
+        /// create its item or command binding collection just to find it empty.
         /// </summary>
         public static void ClearCommandsForItemCollectionRecursive(this ItemCollection collection)
         {
             foreach (var item in collection)
             {
-                if (item is MenuItem) ClearCommandsForMenuItemRecursive(item as MenuItem);
+                var menuItem = item as MenuItem;
+                if (menuItem != null) ClearCommandsForMenuItemRecursive(menuItem);
             }
         }
 
@@ -98,13 +100,34 @@
         {
             // Bindings, target and command are all cleared, so the item keeps no reference to a
             // command.
-            item.CommandBindings.Clear();
+            ClearExistingCommandBindings(item);
+            // Target and command are assigned even if they read null, because the assignment also
+            // replaces a binding that may still sit on the property.
             item.CommandTarget = null;
             item.Command = null;
-            foreach (var submenuItem in item.Items)
-            {
-                if (submenuItem is MenuItem) ClearCommandsForMenuItemRecursive(submenuItem as MenuItem);
-            }
+            // Most menu items are leaves, so Items is only touched when there may be a submenu.
+            if (MayHaveItems(item)) ClearCommandsForItemCollectionRecursive(item.Items);
+        }
+
+        /// <summary>
+        /// The CommandBindings getter creates the collection on first use.
+        /// ShouldSerializeCommandBindings tells whether there are any entries without creating it.
+        /// </summary>
+        private static void ClearExistingCommandBindings(UIElement element)
+        {
+            if (element.ShouldSerializeCommandBindings())
+                element.CommandBindings.Clear();
+        }
+
+        /// <summary>
+        /// Answers without touching Items, whose getter creates the collection on first use. A
+        /// source counts even while HasItems is false, since a plain list can be filled without the
+        /// control being told. The source is read by GetValue because the ItemsSource getter goes
+        /// through Items.
+        /// </summary>
+        private static bool MayHaveItems(ItemsControl control)
+        {
+            return control.HasItems || control.GetValue(ItemsControl.ItemsSourceProperty) != null;
         }
 
         public static void ClearCommandsForButton(this IButton button)
